Some custom fields hold several entries in one string with '|' between them, and the custom field models give no help with that. Adding an entry to PartnerKList for a new contact means joining text by hand, and plain assignment loses the default. Anyone reading a field's value has to split it again, and nothing checks a value against the options its field definition offers. The models should let callers add entries without repeats, read the entries of a value, test for one, and find entries the options lack. JSON names, defaults and existing properties must stay as they are.

PartnerKList is a plain string with one default entry, and that default is there on every new instance. Its name says list, and elsewhere the program treats it as one: the individual response model looks up the custom field with that name and splits its value on '|'. So the separator is a convention the program already relies on, but the class that writes the field says nothing about it.

The gap shows as soon as a contact belongs to a second list. Assigning PartnerKList replaces the default, so a caller who wants both has to read the property, append a bar and the new text, and assign the result. Nothing stops that from repeating an entry or leaving a stray bar. The same gap exists on the reading side, where the template's Value is bare text, and on the definition, whose Options can be deserialized but not compared with anything.

These three classes meet in this one file, so the convention should be written down here once. I want a small internal helper that owns the separator and knows two operations: splitting text into entries, and merging new text into old. Each public class then gets a thin method phrased in its own terms. The helper stays internal because callers should work with the models and not with a string utility.

The tempting alternative is to turn PartnerKList into a List of strings with a converter attached. That would break any caller that assigns a string today, and it would put the wire format at risk for the sake of convenience. Keeping the string property and its JsonProperty key means the serialized shape does not move. The default is also untouched, so a contact built the way the tests do it, by setting only VoterK, carries the same PartnerKList as before.

I also prefer methods to computed properties. Json.NET writes public readable properties by default, so a property exposing the split entries would appear in the payload unless it were marked as ignored. There is a mapping from the definition class to the template class as well, and an extra collection property on the template could become something the mapper tries to account for. Methods avoid both concerns without any attributes.

Take a new contact whose PartnerKList is "Alpha". At present, setting it to "Beta" leaves just "Beta", and a careless append can give "Alpha|Alpha". With AddToPartnerKList, passing "Beta" gives "Alpha|Beta", and passing "alpha" afterwards leaves "Alpha|Beta" alone, because the comparison ignores letter case and the first spelling wins. Passing "Beta|Gamma" to the original contact gives "Alpha|Beta|Gamma", since the argument goes through the same split as the existing text.

That last behaviour is deliberate. An entry containing a bar cannot be represented in this format at all, so the choice is between rejecting it and reading it as several entries. Reading it as several matches what any later split would do anyway, and it means the merge can simply join the old and new text with a separator and split the whole. Empty pieces fall out in the split, so a null or blank current list needs no special branch.

Merging does tidy what was already there: "Alpha | Alpha" becomes "Alpha" when something is added, because every piece is trimmed and repeats are dropped. I accept that, since it only happens when a caller asks for an addition. One corner deserves a mention: if PartnerKList has been set to null and the added text is null too, the result is an empty string and not null. Plain assignment still passes through exactly as given.

For the template, a Value of " Alpha |beta||ALPHA" offers only that raw text today. Calling Split('|') on it yields four pieces, one of them empty and one with spaces around it. SplitValue returns "Alpha" and "beta", in that order, while Value itself keeps its text. HasEntry("Beta") is then true, and a template whose Value is null gives an empty list and false, which seems the right reading of a field nobody has filled in.

On the definition, FindEntriesOutsideOptions returns the offending entries and not a bare yes or no, because a caller who has to explain a rejected value needs to know which parts were wrong. With Options of "Red" and "Blue", the value "red|Green" gives a list holding only "Green". When Options is null or empty I return nothing, on the view that such a field takes free text. I do not consult DataType here: it is an unconstrained string that defaults to null, and guessing at its possible values would be unsound.

The options themselves are compared as they come, ignoring letter case but without trimming. An option with surrounding spaces or with a bar inside it would therefore never match an entry. I think that is tolerable for a check that only reports, but whether such options occur in practice still has to be checked. I leave the splitting in the response model as it is, since moving it over could alter what it yields for untidy values, and that is a separate decision.

Tests should pin the default surviving an addition, the case-insensitive repeat, an argument with a bar in it, and a null starting list. For reading, they should cover the untidy value above and a null Value, and for the definition both a mismatch and missing Options. A serialization test on the create shape is worthwhile too: it should show the key partnerk_list holding the joined string and no additional keys. The comments on the file, the property and the template should state the convention, so the next reader does not have to infer it.

@@ -2,8 +2,11 @@
  * Defines JSON shapes for custom fields. One is a flat object of named contact fields sent when a
  * contact is created, one is a field definition with a data type and an option list, and one is a
  * name and value template with a display name and type. The C# property names differ from the wire
- * keys, which come from each JsonProperty attribute.
+ * keys, which come from each JsonProperty attribute. A field with several entries carries them in
+ * one string with '|' between them, and the methods here build, read and check that string.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PRIVEMEX.Libs.Virtuous.Models
@@ -17,6 +20,10 @@
         [JsonProperty("org_relationship")]
         public string OrganizationRelationship { get; set; } = "priveMex";
 
+        /// <summary>
+        /// One or more entries with '|' between them. AddToPartnerKList adds to the default;
+        /// assigning replaces it.
+        /// </summary>
         [JsonProperty("partnerk_list")]
         public string PartnerKList { get; set; } = "PRIVEMEX";
 
@@ -64,6 +71,15 @@
         /// </summary>
         [JsonProperty("New Email Subscriber")]
         public string NewEmailSubscriber { get; set; } = "True";
+
+        /// <summary>
+        /// Adds one entry, or several with '|' between them, to the end of PartnerKList. An entry
+        /// that is already there, in any letter case, is not repeated.
+        /// </summary>
+        public void AddToPartnerKList(string entries)
+        {
+            PartnerKList = CustomFieldEntries.Merge(PartnerKList, entries);
+        }
     }
 
     public class VirtuousCustomFieldForObjects
@@ -83,16 +99,36 @@
 
         [JsonProperty("options")]
         public List<string> Options { get; set; }
+
+        /// <summary>
+        /// Returns the entries of a value that Options does not offer, ignoring letter case. A field
+        /// without options is taken as free text, so the result is then empty.
+        /// </summary>
+        public List<string> FindEntriesOutsideOptions(string value)
+        {
+            if (Options == null || Options.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return CustomFieldEntries.Split(value)
+                .Where(entry => !Options.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Carries one field value along with its name, display name and data type, all as strings.
+    /// SplitValue and HasEntry read a value that holds several entries.
     /// </summary>
     public class VirtuousCustomFieldTemplate
     {
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The raw text of the field, with '|' between entries when there are several.
+        /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
 
@@ -101,5 +137,43 @@
 
         [JsonProperty("dataType")]
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed entries of Value without blanks or repeats; empty when Value is null.
+        /// </summary>
+        public List<string> SplitValue()
+        {
+            return CustomFieldEntries.Split(Value);
+        }
+
+        /// <summary>
+        /// Tells whether Value holds the given entry, ignoring letter case.
+        /// </summary>
+        public bool HasEntry(string entry)
+        {
+            return SplitValue().Contains(entry, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one definition of how several entries share a single custom field string.
+    /// </summary>
+    internal static class CustomFieldEntries
+    {
+        private const char Separator = '|';
+
+        internal static List<string> Split(string value)
+        {
+            return (value ?? string.Empty).Split(Separator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        internal static string Merge(string current, string added)
+        {
+            return string.Join(Separator.ToString(), Split(current + Separator + added));
+        }
     }
 }
